Dying is a dead end today. Once health reaches zero the player gets the death canvas, loses focus and regen, is retagged and, after the death animation, the whole game freezes. The only way back is a fresh PlayerManager.Awake, which means reloading. We want the death screen to be able to offer a revive in place. It should bring the player back with a configurable share of their health and their old regen, and clear the death state completely. A later death must then behave exactly like the first one, event and freeze included.

LateUpdate drives the whole death sequence off a handful of inherited fields. While currentHealth is at or below zero it sets regen to 0 on every frame. It raises onDeathEvent once, guarded by eventDone. On the first such frame, guarded by isDead, it fires the "onOurDeath" animator trigger, activates onDeathCanvas, calls defocus on the MotorBehaviour and retags the object "deadPlayer". After that, timer accumulates Time.deltaTime until it reaches animDuration, and then Time.timeScale goes to 0. Nothing in the class ever runs this in reverse. Every flag is one-way, so a revive needs a single method that undoes each step.

The part that cannot simply be undone is regen. It is overwritten with 0 on every frame the player is dead, so by the time anyone wants to revive, the original value is gone. Saving it right before the assignment would not help either, because the second dead frame would save the 0 from the first. I remember it only on the frame of death, guarded by isDead == false, and zero it afterwards as before. That keeps the existing behaviour intact: regen is still forced to 0 on every dead frame. I keep it in a private float field. regen is compared and assigned alongside float health values and is probably a float in CharacterStats, but that still has to be checked there.

The revive itself is a public, parameterless Revive method. A death canvas button can then wire it up in the inspector without extra glue. Any UI button on the canvas still receives clicks while timeScale is 0, because event handling does not depend on scaled time. I considered reloading the scene instead, since PlayerManager.Awake already restores timeScale. That throws away quest progress and everything else in the scene, which is the opposite of a second chance. It is also already possible without any of this.

How much health comes back is a public reviveHealthFraction, clamped to 0 to 1 in the inspector, defaulting to 1 for a full heal. The result is floored at 1 health. With a fraction of 0, LateUpdate would otherwise see currentHealth <= 0 on the next frame and kill the player again immediately. For example, with actualHealth at 120 and the fraction at 0.5, the current code leaves the player at zero or less with the game frozen. After a Revive call, currentHealth is 60 and the health bar fills to half. With the fraction at 0, the player returns at 1 health instead of dying again in the same frame.

The state reset has to cover each guard LateUpdate relies on. isDead goes back to false so a later death plays the trigger and shows the canvas again. eventDone goes back to false so onDeathEvent is raised on the second death too; otherwise quest or manager listeners would silently miss it. timer goes back to 0, because otherwise a second death would freeze the game instantly instead of after animDuration. The tag goes back to "Player" so other code that looks for the player by tag finds it again. timeScale is set to 1 in case the freeze has already happened. If the player revives during the death animation, before the freeze, that assignment is harmless.

The animator needs more than a reset trigger. By the time of a revive it is usually sitting in the death state. ResetTrigger alone would leave it there, so I also call Rebind to return it to its default state. I fetch it with GetComponentInChildren, the same way LateUpdate does.

One side effect of the retag is easy to miss. OnGUI hides UI once timeUntillHide has passed since lastAttackTime for any object whose tag is not "Player". After death the player's own tag is "deadPlayer", so its UI gets switched off like an enemy's. Restoring the tag stops further hiding but does not bring the UI back, so Revive reactivates UI explicitly. The comment above that check says only non-player objects hide their UI. That is already inaccurate for a dead player, so I correct it and point at Revive. The header comment, which ends at the freeze and PlayerManager.Awake, gains a sentence about the revive.

Calling Revive on a living player does nothing. Healing through it would skip the death bookkeeping and restore a stale regen. defocus has no counterpart that I can call from here, so focus stays dropped until the player refocuses normally. questXp and the XP offset are untouched, so quest rewards keep working as they do now.

A test should kill the player and let animDuration pass. It then checks that timeScale is 0, calls Revive, and verifies that timeScale is 1, the tag is "Player", the canvas is inactive, regen equals its pre-death value and health equals the fraction of actualHealth. It should then kill the player again and check that onDeathEvent fires a second time and the freeze waits a full animDuration. A second case pins down the floor at 1 health for a zero fraction.

@@ -2,7 +2,9 @@
  * Player-specific stats. OnGUI writes the health, armour, damage and level texts and the health
  * bar fill. LateUpdate handles death once: it raises onDeathEvent, plays the death trigger, shows
  * the death canvas, drops focus and retags the object. Once animDuration has passed after death,
- * it freezes the game. PlayerManager.Awake sets timeScale back to 1.
+ * it freezes the game. PlayerManager.Awake sets timeScale back to 1. Revive undoes all of this in
+ * place: it restores health and regen, hides the death canvas, retags the object as "Player",
+ * resets the animator and unfreezes the game, so a later death runs the whole sequence again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,13 @@
 public class PlayerStats : CharacterStats
 {
     public Canvas onDeathCanvas;
+
+    // Share of actualHealth the player gets back on Revive; 1 means a full heal.
+    [Range(0f, 1f)]
+    public float reviveHealthFraction = 1f;
+
+    // regen as it was when the player died, so Revive can hand it back.
+    private float regenBeforeDeath;
 
     protected override void OnGUI()
     {
@@ -26,8 +35,9 @@
 
         healthBar.fillAmount = healthPercent;
 
-        // Only non-player objects hide their UI once timeUntillHide has passed since the last
-        // attack.
+        // Only objects not tagged "Player" hide their UI once timeUntillHide has passed since the
+        // last attack. That includes the player after death, since it is retagged; Revive shows
+        // the UI again.
         if (Time.time >= lastAttackTime + timeUntillHide && gameObject.tag != "Player")
         {
             UI.gameObject.SetActive(false);
@@ -39,6 +49,12 @@
     {
         if (currentHealth <= 0f)
         {
+            // regen stays at zero for as long as health does, so remember it only on the frame the
+            // player dies; later frames would overwrite it with zero.
+            if (isDead == false)
+            {
+                regenBeforeDeath = regen;
+            }
             regen = 0;
             // eventDone keeps onDeathEvent to a single raise, even though health stays at or below
             // zero.
@@ -73,6 +89,36 @@
     }
 
     /// <summary>
+    /// Brings the player back after death with reviveHealthFraction of actualHealth (at least 1)
+    /// and the regen it had, and clears the death state so a later death is handled like the first.
+    /// Does nothing while the player is alive.
+    /// </summary>
+    public void Revive()
+    {
+        if (isDead == false)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Max(1f, actualHealth * reviveHealthFraction);
+        regen = regenBeforeDeath;
+
+        isDead = false;
+        eventDone = false;
+        timer = 0f;
+        gameObject.tag = "Player";
+
+        Animator anim = gameObject.GetComponentInChildren<Animator>();
+        anim.ResetTrigger("onOurDeath");
+        anim.Rebind();
+
+        onDeathCanvas.gameObject.SetActive(false);
+        UI.gameObject.SetActive(true);
+
+        Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
     /// Adds to xpOffset, so an overflow still waiting there keeps its XP.
     /// </summary>
     public void questXp(int amount)
